The mdoc test acquires its two tilts at the same stage position and only at angles of zero and above. A writer that repeated one tilt's stage position in every section, dropped the sign of a negative angle or ordered sections by angle would still pass.

We want coverage of a dose-symmetric series: an angle that goes negative, and a stage that sits somewhere else at each tilt. Each section must carry its own angle and its own position, in the order of acquisition. Everything checked today for the two-image series must stay checked.

The present test runs one series with angles 0.0 and 3.0. For both tilts it moves the stage to the literal x and y of 1e-6 and 2e-6 metres, and only the tilt angle differs between the two moves. It then reads the mdoc, checks the image file line, and compares the section headers, tilt angles and stage positions against six expected lines.

Those six lines contain "StagePosition = 1 2" twice. That is the weak spot: the assertion proves that each section has a stage position, but not that it is the position of that tilt. If the metadata of the first image leaked into the second section, the stage lines would read exactly the same. This is a realistic kind of mistake here, because every acquired image goes into slot 0 of the same last-tilt data, so each tilt's metadata has to be picked up before the next image takes its place.

The angles have a similar gap. With 0 and 3, the order of acquisition and ascending order by angle are the same thing, so the expected lines cannot tell a writer that appends from one that sorts. Nothing negative is ever written either, so a lost sign would go unnoticed. A dose-symmetric scheme, which alternates between the two sides of zero, closes both gaps with only one more tilt.

I choose angles 0, 3 and -3, with stage x of 1e-6, 2e-6 and 4e-6 and stage y of 2e-6, 4e-6 and 1e-6. The expected stage lines are then "1 2", "2 4" and "4 1". All three pairs differ, and swapping x and y in any of them gives a line that does not match. The values stay at 1, 2 and 4 micrometres on purpose. They are doublings of a value the present test already writes cleanly, so the conversion from metres should round in the same way and bring no stray digits into the text. I would not pick something like 3e-6 without checking how it prints.

Take the third tilt as a worked case. The angle -3 goes to the tilt scheme in degrees and to the stage as -3·π/180, about -0.0524 rad, and the expected section is "[ZValue = 2]", "TiltAngle = -3", "StagePosition = 4 1". Suppose the writer kept the first tilt's stage position throughout. Under the present lines the filtered output is still the expected six lines and the test passes. Under the new case the second section would say "1 2" where "2 4" is wanted, and the comparison fails there.

The simplest route would be to change the values in the existing test, but I prefer to leave the two-image case with its own name and expectations, since a stage that stays put is a legitimate series too. Copying the whole body for a second case would duplicate the instrument and activity setup, which is the long part. So the body becomes a helper that takes the angles and the stage coordinates per tilt and returns the lines of the mdoc, and each test states its input next to its expected text. A parameterised theory is the other candidate, but the expected lines would have to be squeezed into attributes or computed, and literal expectations are easier to trust. The filter moves into a small helper of its own, so both cases select lines by the same three prefixes.

One side effect is welcome. Today the temporary folder is deleted after the assertions, so a failed comparison leaves it behind. The helper reads the file, deletes the folder and only then returns, so the assertions run on lines in memory. An exception during acquisition or writing would still leave the folder, as it does now, and I leave that alone. Each call makes its folder name from a new Guid, so the two cases do not collide on disk.

Two things rest on code outside this test and need confirming when it runs. The writer probably keeps sections in the order in which the tilts are converted, given that numbering follows the tilts today; if it sorts by angle instead, the new case will show it, and that deserves a decision rather than a quiet adjustment of the expectation. The offline instrument is also now created twice in one test run, each time inside its own using block. xUnit runs the tests of one class one after another, so the two instances should not overlap.

The new case should pin down nine lines in exact order: a header, an angle and a stage position for each of the three tilts. The image file line stays checked in the two-image case, and repeating it would add nothing because the output name is the same. The opening comment speaks of a two-image series, and the comment at the stage move describes fixed coordinates, so both need rewording to stay true.

@@ -1,5 +1,5 @@
 /*
- * Builds a two-image tilt series on the offline instrument and checks the mdoc file that the write
+ * Each test builds a tilt series on the offline instrument and checks the mdoc file that the write
  * activity produces. Last-tilt data is first initialized for a single position. For each angle the
  * test sets the tilt scheme's current step, id and angle, moves the stage, acquires an image,
  * stores it in slot 0 of the last-tilt data and converts its metadata. The mdoc is written once,
@@ -27,6 +27,35 @@
         [Fact]
         public void The_mdoc_file_of_a_short_tilt_series_holds_the_series_and_a_section_for_each_offline_camera_image()
         {
+            var lines = MdocLinesOfTiltSeries(new[] { 0.0, 3.0 }, new[] { 1e-6, 1e-6 }, new[] { 2e-6, 2e-6 });
+
+            // Line index 1 is the file's second line, which names the image file without the
+            // .mdoc extension.
+            Assert.Equal("ImageFile = Position_1.mrc", lines[1]);
+            Assert.Equal(new[] { "[ZValue = 0]", "TiltAngle = 0", "StagePosition = 1 2", "[ZValue = 1]", "TiltAngle = 3", "StagePosition = 1 2" },
+                SectionLines(lines));
+        }
+
+        [Fact]
+        public void The_mdoc_file_of_a_dose_symmetric_tilt_series_holds_the_angle_and_stage_position_of_each_tilt_in_acquisition_order()
+        {
+            // The angles are not in ascending order and no two tilts share a stage position, so a
+            // section that is sorted away or filled from another tilt shows up.
+            var lines = MdocLinesOfTiltSeries(new[] { 0.0, 3.0, -3.0 }, new[] { 1e-6, 2e-6, 4e-6 }, new[] { 2e-6, 4e-6, 1e-6 });
+
+            Assert.Equal(new[] { "[ZValue = 0]", "TiltAngle = 0", "StagePosition = 1 2", "[ZValue = 1]", "TiltAngle = 3", "StagePosition = 2 4", "[ZValue = 2]", "TiltAngle = -3", "StagePosition = 4 1" },
+                SectionLines(lines));
+        }
+
+        // Keeps only section headers, tilt angles and stage positions, in file order.
+        private static IEnumerable<string> SectionLines(string[] lines)
+        {
+            return lines.Where(l => l.StartsWith("[ZValue") || l.StartsWith("TiltAngle") || l.StartsWith("StagePosition"));
+        }
+
+        // Acquires one image per angle (degrees) at the stage x and y (metres) of the same index.
+        private static string[] MdocLinesOfTiltSeries(double[] angles, double[] stageX, double[] stageY)
+        {
             var folder = Path.Combine(Path.GetTempPath(), "TomoMdoc_" + Guid.NewGuid().ToString("N"));
             using (var provider = new OmpInstrumentProvider(true, InstrumentMode.Tem, new ConfigHelper()))
             {
@@ -41,7 +70,6 @@
                 initialize.PositionName = "Position_1";
                 initialize.Execute();
 
-                var angles = new[] { 0.0, 3.0 };
                 for (var tiltId = 0; tiltId < angles.Length; tiltId++)
                 {
                     // The step, tilt id and angle are set before the move and acquisition of each
@@ -49,9 +77,9 @@
                     tiltScheme.CurrentExecutionStep = new ExecutionStep(0, tiltId);
                     tiltScheme.CurrentTiltId = tiltId;
                     tiltScheme.CurrentTiltAngle = angles[tiltId];
-                    // The stage takes metres and radians. For the second tilt, 3° becomes 3·π/180
-                    // ≈ 0.0524 rad. The x and y of 1e-6 and 2e-6 m appear in the mdoc as "1 2".
-                    new MoveStageTask { TargetStagePosition = new StagePosition(1e-6, 2e-6, 0, angles[tiltId] * Math.PI / 180, 0) }.Execute();
+                    // The stage takes metres and radians. An angle of 3° becomes 3·π/180
+                    // ≈ 0.0524 rad. An x and y of 1e-6 and 2e-6 m appear in the mdoc as "1 2".
+                    new MoveStageTask { TargetStagePosition = new StagePosition(stageX[tiltId], stageY[tiltId], 0, angles[tiltId] * Math.PI / 180, 0) }.Execute();
                     var acquisition = new AcquireImageTask();
                     acquisition.Execute();
                     data.LastTiltData.SetImageData(0, acquisition.Result);
@@ -60,16 +88,9 @@
 
                 new WriteMdocActivityBuilder { TomoActivityData = data, TomoActivityServices = services }.Build().Execute();
 
-                // Line index 1 is the file's second line, which names the image file without the
-                // .mdoc extension.
                 var lines = File.ReadAllLines(Path.Combine(folder, "Position_1.mrc.mdoc"));
-                Assert.Equal("ImageFile = Position_1.mrc", lines[1]);
-                // The filter keeps only section headers, tilt angles and stage positions, in file
-                // order. This checks one ZValue section per tilt, numbered from 0 and each
-                // followed by its own angle.
-                Assert.Equal(new[] { "[ZValue = 0]", "TiltAngle = 0", "StagePosition = 1 2", "[ZValue = 1]", "TiltAngle = 3", "StagePosition = 1 2" },
-                    lines.Where(l => l.StartsWith("[ZValue") || l.StartsWith("TiltAngle") || l.StartsWith("StagePosition")));
                 Directory.Delete(folder, true);
+                return lines;
             }
         }
     }
